The digital client list always includes every matching client, even when the client's PDF is not in the target folder. Callers have to filter on file_exist afterwards. Callers who only want clients whose document is ready should be able to ask for that directly. Existing calls must behave exactly as today.

For each client the method builds a path: tcFilepath joined with the trimmed client code plus ".pdf". It then checks File.Exists and writes "1" or "0" into file_exist. Every client from the query gets a row, whatever that check says. A caller that only wants clients whose PDF is ready has to filter the returned table itself. The method already does the file check, so that step belongs here.

I will add an optional trailing parameter, tnExistingfileonly, with a default of 0. Positional calls that pass all the current arguments still compile and get what they get today. The int switch matches tnNonemailclientonly and tnIgnoreExtra. I will not filter in SQL, because file presence is only known on the client side, inside the copy loop. File.Exists moves ahead of NewRow, so it runs once per client and a skipped client builds no row. The stored bool then feeds the existing file_exist assignment, so "1" and "0" come out as before.

The skip creates one new case: every client matched the query but none had a file. The method's contract is to return null with gcErrormessage set when nothing is left, as the earlier no-rows branch does. So after the loop, an empty finaldatatable returns null with "No file available for selection". It also closes the connection, the same way the no-rows branch does. This can only happen when the option is set, because loDatatable had at least one row by that point. The finally block still disposes the adapter and the connection as before.

Take tcFilepath "D:\pdf" and clients C01 and C02, where only C02.pdf exists. With option 0, both rows come back, with file_exist "0" for C01 and "1" for C02. With option 1, only C02 comes back. If neither file exists, option 1 returns null with the new message. Tests should cover these three cases. They should also check that omitting the argument gives the same result as passing 0.

@@ -28,7 +28,7 @@
     int tnIgnoreExtra, int tnMarkethistory, DateTime tdMarketdate, String tcFirmfilter, Ldcommon.ldclasslibrary loLdcommon, 
     String tcProductfilter, String tcScripfilter, LdAddon.ldclasslibrary loLdAddon, int tnNonemailclientonly, String tcStartclientcode,
     String tcEndclientcode, String tcStartclientname, String tcEndclientname, String tcMainfilter, String tcDigitalprovider, 
-    String tcFilepath)
+    String tcFilepath, int tnExistingfileonly = 0)
     {
         string lcCommandline = string.Empty;
         try		
@@ -478,6 +478,13 @@
                 {
                     filepath = Path.Combine(tcFilepath, Convert.ToString(loDatatable.Rows[i]["CLIENT_CODE"]).Trim()+".pdf");
                 }
+                // File.Exists is checked once per client; a tnExistingfileonly other than 0 leaves
+                // out clients whose PDF is not in tcFilepath yet.
+                bool llFileexist = File.Exists(filepath);
+                if(tnExistingfileonly != 0 && !llFileexist)
+                {
+                    continue;
+                }
                 DataRow loNewrow = finaldatatable.NewRow();
                 loNewrow["firm_number"] = loLdcommon.gcFirmnumber;
                 loNewrow["finyear"] = loLdcommon.gcFinancialyear;
@@ -499,7 +506,7 @@
                 loNewrow["branchname"] = loDatatable.Rows[i]["BRANCHNAME"];
                 loNewrow["encoded_key"] = loDatatable.Rows[i]["encoded_key"];
                 // file_exist holds "1" or "0" as of this check only.
-                if(File.Exists(filepath))
+                if(llFileexist)
                 {
                     loNewrow["file_exist"] = "1";
                 }
@@ -508,6 +515,15 @@
                     loNewrow["file_exist"] = "0";
                 }
                 finaldatatable.Rows.Add(loNewrow);
+            }
+            // Only tnExistingfileonly can leave the table empty here, when no client has its PDF.
+            if(finaldatatable.Rows.Count == 0)
+            {
+                loLdcommon.gcErrormessage = "No file available for selection";
+                if (loLdcommon.gcConn.State == ConnectionState.Open){loLdcommon.gcConn.Close();}
+                loDatatable.Dispose();
+                finaldatatable.Dispose();
+                return null;
             }
             lcCommandline = null;
             loDatatable?.Dispose();
